The tests only check that an update puts back what was deleted. Nobody checks that updating a complete install adds nothing twice. Duplicate resources, settings, template rows or a system name listed twice in an active list would pass unnoticed. Running an update on a healthy store should leave each entry exactly once.

The existing update test deletes the description rows, empties the widget list and deletes the template, then posts to /Home/Update and checks that they come back. Nothing exercises the common case, an update on a store where everything is already present. That is the case where a careless update would insert a second description row per language, a second template or a second copy of a setting. It could also append the system name to an active list again.

The current `IsActive` helper cannot catch the last of these. It uses `Value.Contains(PluginInfo.SystemName)`, so it returns true whether the name appears once or twice. I want a small sibling helper next to it that counts occurrences. The simplest count with no new dependency is to split the setting value on the system name and subtract one. A value holding the name once splits into two pieces, giving 1. A value holding it twice splits into three, giving 2, while `IsActive` says true for both. I leave `IsActive` itself alone, because the install and uninstall tests rely on its presence check and don't need a count.

The new test installs, posts the update on the untouched store and asserts several things. There must be exactly two `PaymentMethodDescription` rows, the same count the existing update test expects after restoring them. There must be a single `SwissQRBillPaymentSettings.SendQrBillEmail` setting and a single template named `SwissQRBillDefaults.MessageTemplateName`. The count in both the payment and widget active lists must be 1. I assert the exact count rather than "at least one", because an overcount is precisely the defect this test should expose.

One edge to keep in mind is a system name that is a prefix of another plug-in's system name in the same list. That would inflate the count. A fresh store probably holds no such neighbour, so the count should be exact here. No existing assertion changes. The new helper and the new case are the only additions.

@@ -30,6 +30,13 @@
     /// </summary>
     private static bool IsActive(Store store, string list) =>
         store.Table<Setting>().Single(s => s.Name == list).Value.Contains(PluginInfo.SystemName);
+
+    /// <summary>
+    /// Counts how often the plug-in's system name appears in an active list, so a name added twice
+    /// can be told apart from one added once.
+    /// </summary>
+    private static int ActiveCount(Store store, string list) =>
+        store.Table<Setting>().Single(s => s.Name == list).Value.Split(PluginInfo.SystemName).Length - 1;
 
     [Fact]
     public async Task Install_AddsResourcesSettingsActivationAndTemplate()
@@ -79,6 +86,21 @@
     }
 
     [Fact]
+    public async Task Update_OnCompleteInstall_AddsNoDuplicates()
+    {
+        using var store = await new Store().InstallAsync();
+
+        (await store.PostAsync("/Home/Update")).EnsureSuccessStatusCode();
+
+        // Nothing is missing, so the update must leave each entry exactly once.
+        Assert.Equal(2, store.Table<LocaleStringResource>().Count(r => r.ResourceName == PaymentMethodDescription));
+        Assert.Single(store.Table<Setting>(), s => s.Name == "SwissQRBillPaymentSettings.SendQrBillEmail");
+        Assert.Equal(1, ActiveCount(store, "PaymentSettings.ActivePaymentMethodSystemNames"));
+        Assert.Equal(1, ActiveCount(store, "WidgetSettings.ActiveWidgetSystemNames"));
+        Assert.Single(store.Table<MessageTemplate>(), t => t.Name == SwissQRBillDefaults.MessageTemplateName);
+    }
+
+    [Fact]
     public async Task Uninstall_RemovesResourcesSettingsActivationAndTemplate()
     {
         using var store = await new Store().InstallAsync();
